When a self-test run fails, the test reports almost nothing useful: a wrong exit code shows only expected and actual numbers, a timeout shows a bare "False", and a missing QWeather.exe looks like an odd process failure. Nothing the app writes to standard error is kept. The test output should record the command, the data folder, stdout, stderr and the exit code, and say plainly when the executable is missing.

RunSelfTest builds the path to QWeather.exe from the test binary folder and starts it under mono with --self-test and the screenshot path. Only standard output is redirected, and it comes back through the out parameter. The only check inside the helper is Assert.True(process.WaitForExit(60000)). When the 3 in the empty-root test comes back as 1, or the bundled-page run exits non-zero, xUnit prints just the two numbers. The stdout that would explain it is thrown away, and anything mono or the app writes to stderr, such as an unhandled exception trace, goes to the test runner's console, if it shows up at all. A wrong configuration folder name gives a path under src/bin that does not exist, and the failure is then hard to tell apart from a crash.

xUnit's ITestOutputHelper is the natural place for this. It is injected through the constructor, and its text is attached to the result of a failing test. So I add a constructor that takes the helper and keep it in a readonly field. Before the start I write out the full mono command line and the XDG_DATA_HOME folder. I also assert that the exe exists, with Path.GetFullPath in the message so the ".." steps are resolved. After the run I log stdout, stderr and the exit code. I prefer this to giving each test's Assert.Equal a message. xUnit's integer Assert.Equal has no message overload, and logging inside the helper covers both tests and every failure mode, including the timeout, without touching their checks.

Stderr has to be captured without bringing back the deadlock that the existing comment warns about. Stdout is read synchronously with ReadToEnd, so a second synchronous read on stderr could block while the child waits on a full pipe. I therefore read stderr through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locking it because the events arrive on another thread. After WaitForExit(60000) returns true, the async handlers may still have lines queued, and the parameterless WaitForExit() drains them before I log. If the bounded wait fails, I still log whatever stderr has arrived and then fail with a message that names the 60-second limit. Without that message the assertion would only say "Assert.True() Failure".

Take the empty-root test. Today, if the app returned 0 because the extracted marker was ignored, the report says "Expected: 3, Actual: 0" and nothing more. With the change, the captured output shows the mono command, the temporary data folder and the stdout line with QWEATHER_SELFTEST and its rootLen value, which shows right away which page was used. Now take a Release test run against a Debug-only build. The exe path ends in src/bin/Release/net48/QWeather.exe. Today mono fails with a non-zero code and the test reports only that code. With the change, the run stops at the existence check, whose message gives the resolved path.

Two new imports are needed: System.Text for StringBuilder and Xunit.Abstractions for ITestOutputHelper. The out parameter and return value stay as they are, so both tests keep their assertions unchanged. The existence check only makes an already failing case fail earlier and more clearly.

@@ -8,7 +8,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -21,6 +23,12 @@
     public class SelfTestTests
     {
         private readonly string dataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly ITestOutputHelper log;
+
+        public SelfTestTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
 
         private int RunSelfTest(string shot, out string output)
         {
@@ -29,18 +37,48 @@
             // reach the folder that holds tests, and the parent's name picks the same
             // configuration: src/bin/Debug/net48/QWeather.exe.
             string exe = Path.Combine(testBin, "..", "..", "..", "..", "src", "bin", new DirectoryInfo(testBin).Parent.Name, "net48", "QWeather.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" --self-test \"" + shot + "\"")
+            string arguments = "\"" + exe + "\" --self-test \"" + shot + "\"";
+            log.WriteLine("Running: mono " + arguments);
+            log.WriteLine("XDG_DATA_HOME=" + dataHome);
+            Assert.True(File.Exists(exe), "QWeather.exe was not found at " + Path.GetFullPath(exe));
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+            StringBuilder errors = new StringBuilder();
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full stdout pipe cannot block the
-                // child while this side waits; the wait is bounded at 60 seconds.
+                // Standard error is collected through events, so it drains on its own while
+                // standard output is read to the end here; neither pipe can fill up and block the
+                // child while this side waits, and the wait is bounded at 60 seconds.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                log.WriteLine("stdout:" + Environment.NewLine + output);
+                bool exited = process.WaitForExit(60000);
+                if (exited)
+                {
+                    // The parameterless wait lets the remaining stderr events arrive.
+                    process.WaitForExit();
+                }
+                lock (errors)
+                {
+                    log.WriteLine("stderr:" + Environment.NewLine + errors);
+                }
+                Assert.True(exited, "QWeather.exe did not exit within 60 seconds");
+                log.WriteLine("Exit code: " + process.ExitCode);
                 return process.ExitCode;
             }
         }
